The data collection rate test repeats the same steps for each rate: enter it in the combo box, leave the control, validate the page as Next does, read the fail message. Keep those steps in one place so each checked rate reads as one statement, with the checks unchanged.

The rate test looks up m_ComboBoxDcr, then for each rate calls Type and afterwards evaluates editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage inside an assertion. The two halves only mean something together: the validation judges whatever was last typed. Written separately, nothing ties an assertion to its rate. Someone who adds a third rate and forgets the Type call, or puts it after the assertion, checks the previous rate again without noticing.

I want one helper that takes the editor and the rate, types the rate into the combo box and returns the fail message. It belongs beside Type, because it builds on it: Type still sets the text and invokes OnValidated through reflection, which the rate needs to count as entered. Turning the test into a theory with one rate per case is the other obvious route, but the two outcomes differ in kind, a formatted message against null, so the theory would need a branch or a nullable expectation, and it would start a fresh editor for each rate. That would also lose the move from a rejected rate to an accepted one on the same page, which is worth keeping.

With "10", the present lines type the text, validate, and compare the result with DataCollectionRateConstraintErrorMessage formatted with 5.00 twice; the new assertion gets the same message back from the helper. With "5", the present lines type again into the same combo box and expect null, and the helper returns that null unchanged. The order stays 10 first and 5 second, in one editor, so the second check still shows that the error clears.

Two small differences remain. The combo box is looked up once per rate instead of once per test, which should find the same control as long as the page does not rebuild it, and the expected text is formatted before 10 is typed rather than after. Neither should affect the outcome, since the message is built from a resource and two literals. The inclusive bound at 5 and the exact text for 10 are what the test has to keep pinning down.

@@ -103,15 +103,12 @@
                 // peak width.
                 editor.Find<CheckBox>("m_CheckBoxUseRecommendedValues").Checked = false;
                 editor.Channel(1).Activated = true;
-                var combo = editor.Find<ComboBox>("m_ComboBoxDcr");
                 // Two active channels within 30 nm cap the rate at 5.00 Hz, so 10 fails. Both
                 // format arguments of the expected message are 5.00.
-                Type(combo, "10");
                 string expected = string.Format(Resource.DataCollectionRateConstraintErrorMessage, "5.00", "5.00");
-                Assert.Equal(expected, editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
+                Assert.Equal(expected, FailMessageForRate(editor, "10"));
                 // A rate of 5 equals the maximum and passes, so the upper bound is inclusive.
-                Type(combo, "5");
-                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
+                Assert.Null(FailMessageForRate(editor, "5"));
             }
         }
 
@@ -123,6 +120,16 @@
             // the user leaves the control.
             control.Text = text;
             typeof(Control).GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Enters the data collection rate on the Channels page and validates the page as Next
+        /// does. Returns the fail message, or null when the page accepts the rate.
+        /// </summary>
+        private static string FailMessageForRate(Editor editor, string rate)
+        {
+            Type(editor.Find<ComboBox>("m_ComboBoxDcr"), rate);
+            return editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage;
         }
 
         [Fact]
